An OperationType0008 that has been serialized through its data contract cannot be read back. Loading it fails with a NullReferenceException as soon as the first member is assigned, so a saved or transmitted selection is lost to the receiving side. Reading one back should give a working object: State and Value hold what was sent, and Value falls back to Timer when the data has no Value. If the data has no State, reading State should raise the KeyNotFoundException already documented for an unassigned State. Objects created with the constructor must behave exactly as they do now, and the serialized form must not change.

Both properties of OperationType0008 keep their data in one private dictionary, _properties, and the only place that creates it is the public parameterless constructor. That is fine for code that writes new OperationType0008() and then sets State and Value. State is marked as a DataMember, though, and its comment speaks of serializing the object, so instances are also meant to pass through a data contract serializer. On the way in, the constructor can't be relied on.

The cause is how DataContractSerializer builds an object of a data contract type. It allocates the instance without running any constructor or field initializer, then assigns the members it finds in the data through their setters. On such an instance _properties is still null. The State setter does nothing but index into that field, so the first assignment throws a NullReferenceException. Writing works, because the object being written was built normally, and this makes the fault easy to miss until somebody reads the data back.

Take data that carries a State and a Value of Timer. Under the present lines the serializer calls the State setter, which evaluates _properties["State"] = value against null, and the load fails there. With the dictionary in place before the first member arrives, both setters store their entries and the getters return the same two values. Now take data with a State but no Value. Today it fails in the same setter. Afterwards State is stored, ContainsKey("Value") is false, and Value gives EnumOperationType.Timer, just as on a freshly constructed object.

Data with no members at all behaves differently today, and arguably worse: no setter runs, so the load itself appears to succeed, and the null dictionary surfaces only when somebody reads or sets a property. Even Value, which is meant to have a safe default, throws because ContainsKey is called on null. With the storage present, Value gives Timer, and State throws KeyNotFoundException, which is what its comment already promises for an unassigned State. I want that promise to hold however the object came into being.

The serialization library has a hook for exactly this: a method marked OnDeserializing runs after the instance is allocated and before any member is set. I create the dictionary there. The timing matters, since the matching hook that runs after loading would come too late to save the setters. The constructor and the hook both go through one small private method, InitializeStorage, so the two ways of building the object can't drift apart if the storage ever needs more than an empty dictionary.

The field has to lose its readonly modifier, because C# allows a readonly field to be assigned only in a constructor or an initializer. An initializer on the field is no way out, as the serializer skips those too. The loss is small: the field stays private, and InitializeStorage is the only place that assigns it. I say so in the field's comment so that nobody restores the modifier in good faith and finds that the hook no longer compiles.

I considered creating the dictionary lazily inside the accessors. That would spread the same check over two getters and two setters and hide the reason for it, while one hook states the reason once. Dropping the dictionary in favour of plain backing fields is another option, but then the difference between "not assigned" and "assigned" would need separate tracking, both for the exception from State and for the Timer default. That is a larger rewrite than this fault calls for.

I don't make a missing State an error at load time. Rejecting such data would be a new rule, and it would turn away the memberless data that loads today. The getter already reports the gap clearly once the dictionary exists. The hook adds no data member, so the names and order of what gets written stay the same, and anything already stored becomes readable without conversion. The constructor still ends with an empty dictionary, so ordinary callers see no difference. The comments on the two getters and at the top of the file should mention the deserialized case, since that is where a reader looks for these rules.

A test should write an instance with both properties set through DataContractSerializer, read it back and compare State and Value. A second should read data without a Value and expect Timer. A third should read data without a State and expect KeyNotFoundException from the State getter rather than a NullReferenceException. It is also worth assigning State and Value on a loaded object, to show that it can be changed like a constructed one.

@@ -1,7 +1,9 @@
 /*
  * Keeps an EnumOperationType selection and its state in a private dictionary, and supplies static
  * metadata that puts the selection under the numbered path ending "0008". The two properties share
- * that dictionary; Value defaults to Timer, and State must be set first.
+ * that dictionary; Value defaults to Timer, and State must be set first. The dictionary is created
+ * by the constructor and also when a data contract serializer starts to fill an instance, because
+ * the serializer does not run the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 
         public OperationType0008()
         {
-            _properties = new Dictionary<string, object>();
+            // A data contract serializer skips this constructor; OnDeserializing covers that case.
+            InitializeStorage();
         }
 
         #endregion
@@ -29,7 +32,8 @@
         public StateDefault State
         {
             // Throws KeyNotFoundException if State was not assigned, so set it before reading it
-            // or serializing the object.
+            // or serializing the object. The same holds for an object that was deserialized from
+            // data without a State.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
         }
@@ -39,7 +43,8 @@
         public EnumOperationType Value
         {
             // A missing entry gives EnumOperationType.Timer, matching the "default" value "Timer"
-            // in the metadata; a stored entry is cast back to the enum.
+            // in the metadata; a stored entry is cast back to the enum. Deserialized data without
+            // a Value leaves the entry missing and so gives Timer as well.
             get { return _properties.ContainsKey("Value") ? (EnumOperationType) _properties["Value"] : EnumOperationType.Timer; }
             set { _properties["Value"] = value; }
         }
@@ -49,9 +54,33 @@
         #region Private Fields
 
         /// <summary>
-        /// Storage for all the Policy Properties data
+        /// Storage for all the Policy Properties data. Only InitializeStorage assigns it; it cannot
+        /// be readonly because a deserialized instance receives it outside the constructor.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private Dictionary<string, object> _properties;
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Prepares an instance that a data contract serializer has allocated without running the
+        /// constructor. Called before the first member is assigned, so the setters find the storage.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeStorage();
+        }
+
+        /// <summary>
+        /// Creates the empty storage behind State and Value
+        /// </summary>
+        private void InitializeStorage()
+        {
+            _properties = new Dictionary<string, object>();
+        }
 
         #endregion
 
